Code that opens the yes/no rating dialog cannot find out what the client chose once it closes. Expose the result on BinaryRate as a read-only Answer: true for yes, false for no, and null when no answer was given. Recording must work as before.

The two answer handlers hand the choice to CompleteRate as "0" or "1" and then close the dialog through UIDispatcher. The choice exists only as a string literal in each handler, and the dialog object keeps nothing of it. The opening code creates the box with new BinaryRate() and passes it to ShowMessageBox. Even if it held on to that object, it would find only the question text there, so it could not thank a satisfied client or follow up on a negative answer.

A nullable bool fits a question with exactly two answers plus the case of none. Exposing the "1" and "0" strings would make every reader repeat a convention that belongs to CompleteRate. A constructor callback would also work, but the opener would have to supply something up front, whereas a property leaves the parameterless construction as it is. The setter is private, because only the buttons should decide the value.

I set the property after CompleteRate and before CloseDialogWindow. If CompleteRate throws, the dialog does not claim an answer that was never handed over, and code that resumes on closing already finds the value. Today a No click passes "0" and leaves nothing on the object. With the change it still passes "0", and Answer is then false. A Yes click still passes "1", and Answer becomes true. Declining sets nothing, so Answer stays null, as it does when the question cannot be shown. Those two cases look the same to the reader, which the property's comment should say.

An opener has to read the value after the dialog has closed. ShowMessageBox probably blocks until then, but that needs checking before anyone relies on the very next line. The summary at the top of the file should mention the new value too. A test should pin null on a fresh dialog, false after No, true after Yes and null after declining, with CompleteRate still receiving the same strings.

@@ -3,7 +3,9 @@
  * and then calls Init. Init reads the current evaluation from TerminalEvaluationHelper. If that
  * evaluation has valid config data, Init puts the translated question into Message. Otherwise it
  * closes the dialog at once. The Yes and No buttons pass "1" or "0" to the inherited CompleteRate
- * and then close the dialog. Close shuts the dialog without recording anything.
+ * and then close the dialog. They also keep the choice in Answer, so the code that opened the
+ * dialog can read it afterwards. Close shuts the dialog without recording anything, and Answer
+ * stays null.
  */
 using System.Collections.Generic;
 using Dispatcher.Controls.Containers;
@@ -59,6 +61,16 @@
 
         #region Свойства
 
+        /// <summary>
+        /// The client's answer: true for yes, false for no. It is null until a button is pressed,
+        /// and it stays null when the client declines or the question cannot be shown.
+        /// </summary>
+        public bool? Answer
+        {
+            get;
+            private set;
+        }
+
         public string Message
         {
             get
@@ -78,6 +90,8 @@
         {
             _logger.Warn($"Клієнт відповів НІТ.");
             CompleteRate("0");
+            // Set before the dialog closes, so code that waits for the closing finds the answer.
+            Answer = false;
             UIDispatcher.CloseDialogWindow();
         }
 
@@ -92,6 +106,8 @@
         {
             _logger.Info($"Клієнт відповів ТАК.");
             CompleteRate("1");
+            // Set before the dialog closes, as in No_Click.
+            Answer = true;
             UIDispatcher.CloseDialogWindow();
         }
     }
